The customer rules tests only check cases far from any boundary. The price theory checks prices above a rider's worth but never a price equal to it. The leaving test jumps from 5 strikes straight to 15 days later. It never checks a customer sitting exactly at the allowed strike count, and never checks that strikes still count shortly before two weeks have passed. An off-by-one in any of these rules would go unnoticed. I want tests that pin down all three edges: price equal to worth, strikes exactly at the limit, and just under two weeks.

Today the ride price theory feeds `Do_CheckWillPayForRide` four rows. For an easy rider on a stage 1 ride, whose worth the comments give as 60, it checks 70, 100 and 200. For the hardest rider it checks 70, which sits under that rider's worth of 90. Each row asserts the pay decision, the complaint tier, the strike count and whether complaint text came back. No row puts the price exactly on the worth. The first tier could wrongly start at the worth itself, so that a fair price drew a `BitExpensive` strike, and every existing row would still pass. A row at difficulty 0 and price 60 closes that gap. It should pay, give `ComplaintType.NONE` and 0 strikes, and give no complaint text. The current row at price 70 gives `BitExpensive` and 1 strike, so the two rows together bracket where the first tier begins. The summary above the theory lists the prices it covers, so it has to mention 60 as well.

The leaving fact gives an easy rider 2 and then 3 strikes, 5 in all. Its comments say the rider is allowed 3. It then checks that the rider will not leave before `Customers_Pension` is unlocked, that they will leave after it is, and that they will not after 15 days. All of this holds at 5 strikes, well above the limit. Suppose the rule compared with "at least" instead of "above". Then a customer with exactly 3 strikes would walk out, and nothing would notice.

The comment "above the 3 allowed" states the intended rule, so I take that as the contract. I want a fact that unlocks pension first and adds a single `Unaffordable` complaint worth 3 strikes. It should then assert the rider does not want to leave, because 3 is not above 3. Next it adds one `BitExpensive` strike and asserts the rider now wants to leave, because 4 is. Unlocking first matters, since otherwise the first assert would pass only because of the pension gate and would prove nothing about the count. I reuse the tier and strike pairs the theory already ties together, 3 for `Unaffordable` and 1 for `BitExpensive`, so the calls look like real complaints.

The fade check has the same weakness in time. Fifteen days is described as putting the strikes "past two weeks". That shows strikes fade at some point, but not that they persist until then. If strikes faded after a day or two, the existing fact would still pass. I want a second fact that builds the same 5 strikes with pension unlocked and advances 13 days, which is short of two weeks. It then asserts the rider still wants to leave. I avoid 14 on purpose. Whether strikes from exactly two weeks ago still count is a detail the current comments do not settle, and a test should not invent that answer.

Both facts advance the calendar, so I pull the day loop into a small `PassDays` helper beside `World` and `Rider`. The existing fact then reads `PassDays(15)` instead of its inline loop. Its behaviour stays the same: it still calls `TimeManager.Instance.Do_SetToNextDay()` fifteen times. The new fact calls `PassDays(13)`. I think this is better than copying the loop, because the day count is the only thing that differs and the helper makes it the one visible number.

I considered a single theory over strike counts and days instead of separate facts. The pension unlock, the complaints and the day count interact, though, and a theory row carrying all three would hide which rule a failure points at. Two named facts keep each boundary readable, as the existing fact does.

Each new fact starts with `World()`, so the unlock state and the calendar start fresh. `Do_AddUnlock` on a new save should return true, as the existing fact already asserts. The last argument to `Do_Complain` stays `false`, as it is used today. No existing assertion is dropped or loosened. Every check the file makes now is still made, and the new ones add the edges around them.

@@ -27,11 +27,20 @@
             new CustomerData("Anna", Gender.Female, 1, CustomerType.Rider, new Percentage(difficulty), 0);
 
         /// <summary>
-        /// Against a worth of 60, 70 is a bit expensive but paid, 100 is refused, and 200 is
-        /// unaffordable. Each tier adds a strike.
+        /// Moves the calendar forward by whole days.
+        /// </summary>
+        private static void PassDays(int days)
+        {
+            for (int day = 0; day < days; day++) TimeManager.Instance.Do_SetToNextDay();
+        }
+
+        /// <summary>
+        /// Against a worth of 60, 60 is paid without complaint, 70 is a bit expensive but paid,
+        /// 100 is refused, and 200 is unaffordable. Each tier adds a strike.
         /// </summary>
         [Theory]
-        [InlineData(0f, 70, true, ComplaintType.BitExpensive, 1)]     // a stage 1 ride is worth 60 to an easy rider
+        [InlineData(0f, 60, true, ComplaintType.NONE, 0)]             // a stage 1 ride is worth 60 to an easy rider
+        [InlineData(0f, 70, true, ComplaintType.BitExpensive, 1)]
         [InlineData(0f, 100, false, ComplaintType.VeryExpensive, 2)]
         [InlineData(0f, 200, false, ComplaintType.Unaffordable, 3)]
         [InlineData(1f, 70, true, ComplaintType.NONE, 0)]             // and 90 to the hardest
@@ -61,8 +70,36 @@
             Assert.True(rider.Get_WantsToLeave());
 
             // 15 days puts the strikes past two weeks.
-            for (int day = 0; day < 15; day++) TimeManager.Instance.Do_SetToNextDay();
+            PassDays(15);
             Assert.False(rider.Get_WantsToLeave());                    // strikes fade after two weeks
+        }
+
+        [Fact]
+        public void Customer_at_the_strike_limit_stays_until_one_more_strike()
+        {
+            World();
+            CustomerData rider = Rider(0f);                             // 3 strikes allowed
+            Assert.True(UnlockManager.Instance.Do_AddUnlock(UnlockType.Customers_Pension));
+
+            rider.Do_Complain(ComplaintType.Unaffordable, LocString.Null, 3, false);
+            Assert.False(rider.Get_WantsToLeave());                    // 3 strikes is not above the 3 allowed
+
+            rider.Do_Complain(ComplaintType.BitExpensive, LocString.Null, 1, false);
+            Assert.True(rider.Get_WantsToLeave());                     // 4 is
+        }
+
+        [Fact]
+        public void Strikes_still_count_before_two_weeks_have_passed()
+        {
+            World();
+            CustomerData rider = Rider(0f);                             // 3 strikes allowed
+            Assert.True(UnlockManager.Instance.Do_AddUnlock(UnlockType.Customers_Pension));
+            rider.Do_Complain(ComplaintType.VeryExpensive, LocString.Null, 2, false);
+            rider.Do_Complain(ComplaintType.Unaffordable, LocString.Null, 3, false);
+
+            // 13 days is still short of two weeks.
+            PassDays(13);
+            Assert.True(rider.Get_WantsToLeave());
         }
     }
 }
